When a navigation tab uses the Windows7, Office2010, VS2010, Windows8, Windows81 or Windows10 style, this renderer draws its text and stops. The selection shape that marks the current tab in the base-drawn styles is never requested, although the file header says selection is drawn that way. With these styles the current page can therefore be hard to pick out in the navigation panel.

A selected tab in any of those six styles should carry the same selection shape, on top of its text. Unselected tabs, Office2013, Metro and all remaining styles should look exactly as they do now.

The header promises that selection is drawn with GraphicsUtils.PaintSelectedTabWinRenderer, but only one route in RenderTabItemInner gets that far. The call sits at the end of the base-drawn branch, after base.RenderTabItemInner has run and the tab's IsSelected flag has been put back. A tab that leaves the method by any other route never reaches it.

Two of those other routes concern me. Windows7, Office2010 and VS2010 fail the outer condition and land in the final else, which holds nothing but a RenderTabPlainText call. Windows8, Windows81 and Windows10 pass the outer condition, match the inner style test, call RenderTabPlainText and return. So six styles end in plain text with no selection step, in two separate places. RenderTabPlainText may vary the text a little for a selected tab, which I still have to check, but this renderer's own selection shape is certainly not requested there.

The smallest remedy would be to paste the selection test after both plain text calls. That would leave three copies of the same test and corner type, and two places that decide what a plain text style is. The split is probably how the omission went unnoticed, so I prefer to settle it. A small predicate, IsPlainTextStyle, names the six styles once, and a helper, PaintTabSelection, holds the GetInternalIsSelected test and the paint call. The plain text route then exists once, in the final else, and the inner Windows8 test with its early return has no purpose left.

That inner test also lists Metro, and I must not carry it into the predicate by reflex. The preceding condition already catches Metro together with Office2013, so the Metro comparison in the plain text test can never decide anything. If the predicate included Metro, those tabs would move from the 2013 drawing to plain text, which nobody wants. I leave it out and say so in the comment above the predicate.

I leave Office2013 and Metro without the extra shape. They have a dedicated drawing routine, which probably marks selection in its own manner, and putting a second marking over it would be a guess. The header currently makes a blanket statement about selection, so I narrow it to the plain text and base-drawn styles and mention that the other two are left to RenderTab2013.

Order matters. In the base-drawn branch the shape goes on after the tab has been drawn, so I keep that order for plain text: RenderTabPlainText first, then PaintTabSelection. Since the painter already runs over a finished tab, I expect the caption to stay readable, but the painter's body is elsewhere and the result should be looked at on screen in each of the six styles. I do not touch the IsSelected flag on the plain text route, so RenderTabPlainText receives the tab in the same state as today. The helper asks GetInternalIsSelected, not IsSelected, because that is the test the existing selection step uses and both routes should agree on which tab is current.

Take a Windows10 tab for which GetInternalIsSelected returns true. Under the present lines it passes the outer condition, is neither Office2013 nor Metro, matches the inner test, gets its text and returns with no shape. Under the new lines IsPlainTextStyle returns true, the negated condition sends it to the final else, the text is drawn, and PaintTabSelection calls the painter with eCornerType.BottomLeft. A selected Windows7 tab reaches the final else today as well, gets only text, and will now get the shape too.

Take the same Windows10 tab when GetInternalIsSelected returns false. Today it gets text only. With the new lines it gets text, the helper's test fails, and nothing more is painted. A base-drawn tab still goes through base.RenderTabItemInner, has its flag restored, and then meets the same selection test with the same corner type, now inside the helper. Its output does not change.

A test should pin down the routing for each of the six styles: a selected tab shows the shape over its text, and an unselected one shows text alone. It should also confirm that Metro still takes the 2013 route, since that is the easiest mistake to make when gathering the styles. One selected tab in a base-drawn style completes the set, to show the shape is painted there once and not twice. Comparing rendered bitmaps is probably the most practical way to check this, because the helpers are private and the painter is a static call.

@@ -1,7 +1,8 @@
 /*
  * A window-style tab panel renderer. It paints the panel background from the owner's style and
- * routes each tab by its eDotNetBarStyle, as NavigationTabRenderer does. Selection is drawn with
- * GraphicsUtils.PaintSelectedTabWinRenderer instead of a hover highlight.
+ * routes each tab by its eDotNetBarStyle, as NavigationTabRenderer does. In the plain text and the
+ * base-drawn styles, selection is drawn with GraphicsUtils.PaintSelectedTabWinRenderer instead of
+ * a hover highlight. Office2013 and Metro tabs are left to RenderTab2013.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Rendering;
@@ -28,6 +29,28 @@
             return ThemeUtils.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.Navigation, key);
         }
 
+        // Styles drawn with RenderTabPlainText. Office2013 and Metro are not among them, they
+        // belong to RenderTab2013.
+        private static bool IsPlainTextStyle(eDotNetBarStyle style)
+        {
+            return style == eDotNetBarStyle.Windows7
+                || style == eDotNetBarStyle.Office2010
+                || style == eDotNetBarStyle.VS2010
+                || style == eDotNetBarStyle.Windows8
+                || style == eDotNetBarStyle.Windows81
+                || style == eDotNetBarStyle.Windows10;
+        }
+
+        // A tab counted as selected gets its selection shape painted on top of what is already
+        // drawn, using the bottom-left corner type.
+        private void PaintTabSelection(TabPaintArgs tabPaint, TabItemRenderCacheInfo item)
+        {
+            if (item.GetInternalIsSelected())
+            {
+                GraphicsUtils.PaintSelectedTabWinRenderer(tabPaint, item, eCornerType.BottomLeft);
+            }
+        }
+
         protected override void RenderTabPanelBackground(ItemPaintArgs p)
         {
             // Fills the panel with the owner's style colors and this renderer's background image.
@@ -36,10 +59,10 @@
 
         protected override void RenderTabItemInner(TabPaintArgs tabPaint, TabItemRenderCacheInfo item)
         {
-            // Windows7, Office2010, VS2010, Windows8, 8.1 and 10 are drawn as plain text, and
-            // Office2013 and Metro with RenderTab2013. Other styles fall through to the base
-            // drawing below.
-            if (item.Tab.Style != eDotNetBarStyle.Windows7 && item.Tab.Style != eDotNetBarStyle.Office2010 && item.Tab.Style != eDotNetBarStyle.VS2010)
+            // Plain text styles get their text and the selection shape, Office2013 and Metro are
+            // drawn with RenderTab2013 alone. Other styles fall through to the base drawing below,
+            // which is followed by the selection shape as well.
+            if (!IsPlainTextStyle(item.Tab.Style))
             {
                 if (item.Tab.Style == eDotNetBarStyle.Office2013 || item.Tab.Style == eDotNetBarStyle.Metro)
                 {
@@ -47,11 +70,6 @@
                 }
                 else
                 {
-                    if (item.Tab.Style == eDotNetBarStyle.Windows8 || item.Tab.Style == eDotNetBarStyle.Windows81 || item.Tab.Style == eDotNetBarStyle.Windows10 || item.Tab.Style == eDotNetBarStyle.Metro)
-                    {
-                        this.RenderTabPlainText(tabPaint, item);
-                        return;
-                    }
                     Color mouseOverBackColor1 = GetThemeColor("nav_back_color1");
                     if (item.Tab.IsSelected)
                     {
@@ -64,17 +82,13 @@
                     base.RenderTabItemInner(tabPaint, item);
                     item.Tab.IsSelected = isSelected;
 
-                    // A tab counted as selected gets its selection shape painted on top, using the
-                    // bottom-left corner type.
-                    if (item.GetInternalIsSelected())
-                    {
-                        GraphicsUtils.PaintSelectedTabWinRenderer(tabPaint, item, eCornerType.BottomLeft);
-                    }
+                    this.PaintTabSelection(tabPaint, item);
                 }
             }
             else
             {
                 this.RenderTabPlainText(tabPaint, item);
+                this.PaintTabSelection(tabPaint, item);
             }
         }
     }
